A reset request on the Diris Resys A, F and D devices can report success although no counter was reset. The outcome depends on which parameter comes last in the selection: a partial-hours reset is lost when another name follows it. A selection with nothing resettable still unlocks the device and saves. The operator then believes the hours are cleared. A resettable counter must be reset wherever it stands in the selection. A request with nothing to reset, including one with no selection at all, must be refused with the existing code -2, before anything is sent.

The write path starts from a register word of 0xFFFF, which means no reset, and walks every parameter of every selected service. For each one it assigns the result of GetCyclesCounterRegisterValue straight into cyclesCounterRegValue. Nothing compares the new word with the one already held, so the last parameter visited decides the whole request. The lookup's own summary says that only the partial operating-hours name gives 0x0000 and that every other name, the total-hours one included, gives 0xFFFF. A later name therefore wipes out an earlier reset.

The second half of the problem is what happens with 0xFFFF. The unlock is sent regardless, the register write is skipped, and cmdResult still holds the unlock result, so the save runs and its result goes back to the caller. If both steps work, the caller sees a success. Nothing distinguishes that answer from a real reset, and a device has been unlocked and saved for no purpose.

Take a selection with one service whose parameters are the partial-hours name followed by the total-hours name. Today the loop sets the word to 0x0000 and then to 0xFFFF, the write to register 528 is skipped, and a good unlock is followed by a save. With the new lines the walk stops at the first name with 0x0000, so the sequence is unlock, write 0x0000 to 528, save. With the two names the other way round, both versions end on 0x0000 and the same three steps follow.

Now take a selection that holds only the total-hours name. Today it yields 0xFFFF, then an unlock and a save, and probably a success. Afterwards it yields 0xFFFF and an immediate CmdResult with code -2, with no traffic at all. An empty selection goes the same way. A selection that is null makes the present foreach throw; I treat it as a selection of nothing, since it asks for just as little, and it gets the same refusal.

I considered leaving the loop where it is and only guarding the assignment. That would cure the ordering fault, but the method would still need a separate decision about the empty case, and the nested loops would stay in the middle of the write sequence. Moving the walk into GetSelectedRegisterValue gives one question with one answer: the word for the whole selection. The existing per-name lookup stays as it is, so the rule about which name can be reset remains in one place.

Making the total-hours name produce 0x0000 as well would be another way to avoid the silent success, but I reject it. The lookup's summary singles that name out as one that does not reset, and I have no ground for deciding that register 528 should clear on a total-hours request. It also would do nothing for an unknown name or an empty selection. Refusing is honest about what the device is going to do.

For the refusal I reuse -2. This method already returns it for a value that is not a CResetServices, and in both cases the value handed in cannot be acted on and nothing is sent. A new code would need every reader of these results to learn it. The cost is that -2 alone no longer says which of the two reasons applies, so the comment on the else branch has to say that it also covers the wrong type. I assume that a negative code makes Success false, as the existing use suggests; that still has to be checked in CmdResult.

A mixed selection deserves a deliberate choice. If one service names the partial counter and another names something unknown, I let the reset go ahead and ignore the unknown name. Today that depends on the order, and it works when the partial name comes last. Refusing the whole request would break that working case. The header says one choice covers both the total and partial counters, so a name without a reset word next to one that has it is normal input here, not an error.

Once the refusal stands before the unlock, the word that reaches the write is never 0xFFFF, so the condition around protoModBus.Write has no purpose and goes. The save then always follows a successful register write and never just a successful unlock. The comments describing the skipped write and the unlock with nothing selected become false, as does the header's remark about writing a word when one was selected, so they change too. A failed unlock still returns its own result.

The tests set up a meter with this service at start address 528 and length 1, which suits checks on the traffic. They should pin down that both parameter orders write 0x0000 to 528 and save, and that this also holds when the partial name sits in the first of two services. They should also pin down that a total-only, an empty and a null selection each return -2 with no unlock, write or save. A failed write should still stop the save.

@@ -1,7 +1,8 @@
 /*
  * Offers one reset choice, which covers the total and partial operating-hours counters, and
  * carries it out over Modbus. A write unlocks the device, writes a counter reset word to register
- * 528 when one was selected, and then saves. Each step runs only if the previous one succeeded.
+ * 528, and then saves. Each step runs only if the previous one succeeded. A request that selects
+ * no counter this device can reset is refused before anything is sent.
  * UnlockRegister and SaveRegister come from the base class.
  */
 using System;
@@ -44,45 +45,64 @@
 
             if (value is CResetServices)
             {
-                // 0xFFFF is the no-reset default, kept when no selected service carries a
-                // parameter.
-                ushort[] cyclesCounterRegValue = new ushort[] { 0xFFFF }; 
+                CResetServices resetSvcValue = value as CResetServices;
+                ushort[] cyclesCounterRegValue = this.GetSelectedRegisterValue(resetSvcValue);
 
-                CResetServices resetSvcValue = value as CResetServices;
-                foreach (IResetService currentSrv in (resetSvcValue.SelectedValues))
+                if (cyclesCounterRegValue[0] == 0xFFFF)
                 {
-                    foreach (string paramKey in currentSrv.ResetParameters)
-                    {
-                        cyclesCounterRegValue = this.GetCyclesCounterRegisterValue(paramKey);
-                    }
+                    // Nothing in the selection can be reset. Unlocking and saving would only
+                    // report a success for a reset that never took place.
+                    return new CmdResult(s_dev_name, service.ServiceName, -2);
                 }
 
-                // The unlock is attempted even when nothing was selected for reset. If it fails,
-                // its result is what the caller gets.
+                // If the unlock fails, its result is what the caller gets.
                 cmdResult = this.UnlockRegister(s_dev_name, service, null, protocol);
                 const ushort registerAddress = 528;
                 if (cmdResult != null && cmdResult.Success)
                 {
-                    // 0xFFFF leaves the counters and skips the register write, 0x0000 resets them;
-                    // the save step still runs if the unlock succeeded.
-                    if(cyclesCounterRegValue[0] != 0xFFFF)
-                        cmdResult = protoModBus.Write(s_dev_name, serviceModBus, registerAddress, cyclesCounterRegValue);
+                    // The no-reset word 0xFFFF was refused above, so this always resets.
+                    cmdResult = protoModBus.Write(s_dev_name, serviceModBus, registerAddress, cyclesCounterRegValue);
                 }
 
                 if (cmdResult != null && cmdResult.Success)
                 {
-                    // The save step runs after a successful unlock even when the register write
-                    // was skipped, because cmdResult still holds the unlock result.
+                    // The save step runs only after both the unlock and the register write
+                    // succeeded.
                     cmdResult = this.SaveRegister(s_dev_name, service, value, protocol);
                 }
             }
             else
             {
-                // Code -2 marks a value that is not CResetServices, and nothing is sent to the
-                // device.
+                // Code -2 also marks a value that is not CResetServices. As with a selection that
+                // resets nothing, nothing is sent to the device.
                 cmdResult = new CmdResult(s_dev_name, service.ServiceName, -2);
             }
             return cmdResult;
+        }
+
+        /// <summary>
+        /// Returns the word to write for the whole selection: the reset word as soon as one
+        /// selected service names a counter that can be reset, whatever the order of the
+        /// parameters, and 0xFFFF when none does or when there is no selection at all.
+        /// </summary>
+        private ushort[] GetSelectedRegisterValue(CResetServices resetSvcValue)
+        {
+            if (resetSvcValue.SelectedValues != null)
+            {
+                foreach (IResetService currentSrv in resetSvcValue.SelectedValues)
+                {
+                    foreach (string paramKey in currentSrv.ResetParameters)
+                    {
+                        ushort[] regVal = this.GetCyclesCounterRegisterValue(paramKey);
+
+                        // A name without a reset word is passed over, it decides nothing.
+                        if (regVal[0] != 0xFFFF)
+                            return regVal;
+                    }
+                }
+            }
+
+            return new ushort[] { 0xFFFF };
         }
 
         /// <summary>
